The test base keeps everything the player prints in one writer, but tests have no convenient way to use it. To check a printed line a test has to take the whole text and pick it apart itself. It cannot ask for only the lines a few commands printed. After a test restarts the game with a prefs file, the writer still holds the first game's startup lines alongside the second's. When a test fails on a script error, the message gives only the count, not what the game showed. Tests should be able to read printed lines per game and per command, and a script-error failure should show what the game printed.

The harness redirects the console into a single `StringWriter` called `Output`, created once per test instance. `Start` calls `Console.SetOut(Output)` before `Program.Start()`, and the comment there says this is so that startup lines, such as the first analytics screen, are kept. Keeping them is only half the job, though. Nothing in the class gives them back in a usable shape. A test that wants to check a printed line has to call `Output.ToString()`, split it on line breaks itself, and decide what counts as a line. Every test file would write that slightly differently.

There is a second gap caused by restarts. The constructor always calls `Start(null)`. The main menu tests then call `Start(prefs)` to begin again from a prefs file. `Output` is a field initializer and is never replaced, so after that second start it holds the lines of both games, one after the other. A test that looks for the startup screen of the prefs game could probably be satisfied by the text of the empty-prefs game printed before it. That is a check that passes for the wrong reason.

I do not want to fix that by giving each `Start` a fresh writer. Existing tests may already read `Output` and expect it to cover the whole test, and changing what it holds would change what they get. Instead I record, in `Start`, where the current game's text begins. The position is the builder's length, taken right after `Console.SetOut` and right before `Program.Start()`, so startup lines of the new game fall after the mark and everything from the earlier game falls before it. `Output` itself keeps accumulating exactly as today.

On top of that mark I add a read-only property for the lines printed since the current game started, and an instance method that runs commands the way `Do` does but returns only the lines those commands printed. It reads the builder length before running them and slices from there afterwards. I make this a separate method rather than changing `Do`. `Do` is static, returns nothing, and is used everywhere, including inside `Chase` on every frame. Turning it into something that slices strings would cost every caller for the benefit of a few. I also add a small assertion helper that fails unless the current game printed a given exact line, so the common check reads as one call and fails with xUnit's contains message.

The slicing is shared by both readers in one private helper that takes a start position. I read the `StringBuilder` behind the writer through `GetStringBuilder()` instead of calling `ToString()` and taking a substring, so only the needed part is copied. That needs `System.Text` for the local's type, so the import goes in with the rest.

Splitting deserves care. `Console.WriteLine` through the redirected writer ends lines with the writer's newline, which is `\r\n` on Windows and `\n` elsewhere. The player may also embed `\n` in a string. Splitting on `'\n'` and trimming a trailing `'\r'` from each piece handles both forms and mixtures of them. I do not use `RemoveEmptyEntries`, because a blank line the player printed on purpose is a real line and should show up as an empty string.

What I do drop is the one empty piece that appears after the final line break. Text that ends in a newline would otherwise always yield a phantom empty last line. An empty slice must give an empty array rather than an array holding one empty string, so that case returns early.

Here are two examples. Suppose a game prints "MENU" and then, for one command, "Score 10" followed by a newline. On Linux the slice for that command is "Score 10\n". Splitting gives "Score 10" and "", the text ends with "\n", and the result is one line, "Score 10". Today the same test would have to find "Score 10" inside "MENU\nScore 10\n" by hand. For a command that prints nothing, the slice is empty and the result is an empty array, where a naive split would give one empty line.

For a restart, say the first game prints an opening screen and `Start(prefs)` prints it again with different values. `Output.ToString()` still holds both screens, as before. The new property starts at the mark taken in the second `Start`, so it holds only the second screen. That is the difference the main menu tests need when they compare prefs against what is shown.

The last place is `Dispose`. Today it does `Assert.Equal(0, Engine.errors)`, so a script error fails the test with just "expected 0, actual 1". The check itself must not loosen. I keep the same condition, `Engine.errors == 0`, and switch to `Assert.True` with a message. The message gives the error count and then the current game's printed lines joined with the environment newline. That is usually enough to tell which screen or command the script failed on without rerunning under a debugger. The message is built even when the test passes. That costs one slice and join per test, and the output of a test is small, so I accept it rather than branching.

The file's header comment says the harness keeps what it prints and that a test fails when a script throws, and the comment in `Start` describes why output is redirected first. Both get extended to say that the lines are readable per game or per command and that the failure shows them, so neither comment is left describing less than the code does.

Nothing existing changes behaviour. `Output`, `Do`, `Race`, `Chase` and the other helpers keep their signatures and results, and existing calls such as `Do("wait 110.5")` or `Race()` still compile and do the same. Tests built on this should pin down a few things. A command's lines must exclude earlier startup lines. After `Start(prefs)` the per-game lines must not contain the first game's screen. A blank printed line must survive as an empty string. A command that prints nothing must give an empty array.

@@ -1,11 +1,13 @@
 // Starts the player in the test process as a new process would start it (every static back to its
 // first value, empty prefs or a given prefs file), drives it with the player's own commands, and
-// keeps what it prints. A test fails when a script throws.
+// keeps what it prints for the tests to read, per game or per command. A test fails when a script
+// throws, and its failure shows what the current game printed.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +21,10 @@
 public abstract class Game : IDisposable
 {
     protected StringWriter Output = new StringWriter();
+
+    // Where in Output the current game's lines start, so the lines of a game restarted with Start
+    // are read apart from those of the game before it. Output itself keeps them all.
+    int gameStart;
 
     protected Game()
     {
@@ -49,8 +55,9 @@
         // check are repeatable.
         UnityEngine.Random.InitState(2026);
         // Output is redirected before Program.Start, so lines printed at startup, such as the
-        // first analytics screen, are kept.
+        // first analytics screen, are kept, and the current game's lines begin at this point.
         Console.SetOut(Output);
+        gameStart = Output.GetStringBuilder().Length;
         Program.Start();
     }
 
@@ -58,6 +65,37 @@
     {
         foreach (string command in commands)
             Program.Do(command);
+    }
+
+    // Runs the commands as Do does and gives the lines the player printed while they ran, without
+    // the lines printed before them.
+    protected string[] DoAndRead(params string[] commands)
+    {
+        int from = Output.GetStringBuilder().Length;
+        Do(commands);
+        return Lines(from);
+    }
+
+    // Every line the player has printed since the current game started, startup lines included.
+    protected string[] Printed { get { return Lines(gameStart); } }
+
+    // Fails unless the current game has printed this exact line.
+    protected void AssertPrinted(string line)
+    {
+        Assert.Contains(line, Printed);
+    }
+
+    // The lines in Output from position from to its end. A line is given without its line break,
+    // and a blank line the player printed stays as an empty string.
+    string[] Lines(int from)
+    {
+        StringBuilder all = Output.GetStringBuilder();
+        string text = all.ToString(from, all.Length - from);
+        if (text.Length == 0)
+            return new string[0];
+        string[] lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        // Text that ends with a line break leaves one empty entry after it, which is no line.
+        return text.EndsWith("\n") ? lines.Take(lines.Length - 1).ToArray() : lines;
     }
 
     protected static GameObject Find(string name)
@@ -115,6 +153,7 @@
     public void Dispose()
     {
         // xUnit disposes after every test, so any script error counted during that test fails it.
-        Assert.Equal(0, Engine.errors);
+        // The failure message carries what the current game printed, to help find where it failed.
+        Assert.True(Engine.errors == 0, Engine.errors + " script errors. The game printed:" + Environment.NewLine + string.Join(Environment.NewLine, Printed));
     }
 }
